On the complementary termination form, changing the period or type flags can leave the form out of step with the screen. If the new search finds the same employees, the termination filter handed out still carries the earlier dates and flags. If it finds different employees, everyone comes back ticked and the user's unticking is lost.

After every search the filter should describe that search, even if the caller had supplied its own. Employees the user unticked should stay unticked while the form is open, including after a search that finds nobody. If everyone found had been unticked, starting fully ticked is fine.

The refresh method does three things in one run: it compares the employees found with those already in the list, reloads the list when they differ, and stores the filter the search was made with. The trouble is that the last step sits inside the same `if (mudou)` block as the reload. Whether the list needs repainting and whether the stored filter is current are separate questions, and the present code answers both with one flag.

The flag only looks at employee ids. With a null on either side, or with different counts, `mudou` becomes true; with equal counts, each current id is looked up in the new set. Nothing in that comparison considers the dates or the type flags. So a search with a different period that happens to find the same people leaves `mudou` false, and `fr` is thrown away with the new period inside it.

Take a list holding employees 10 and 20, loaded with a final date of 31 January. The user moves the final date to 28 February and enters the selection tab, and the search again finds 10 and 20. Under the present lines both counts are 2, both ids are found, `mudou` stays false, and the stored filter keeps 31 January. Under the new lines the list is equally left alone, but `fr` is stored anyway, so the filter carries 28 February.

That matters because the filter is what the form gives back for the documents. The selection is refreshed when `FiltroRescisao` is read, so the employees would look right while the period beside them is old. That mismatch is hard to notice on screen, since the list shows exactly what the user expects.

The second problem is in the reload itself. It calls `Seleciona(ff, true)` with the complete set found, so every employee comes up ticked however the user had left the list. For a first load that is a sensible default. For a later one, triggered by a changed check or simply by entering the tab after changing a date, it silently brings back people the user had deliberately taken out.

I could fix that by comparing the old list with the selection at each reload and carrying the difference over once. That is not enough here. A search that finds nobody sets the list's filter to null, so the next reload has no old list to compare with, and the same loss happens for anyone who drops out of the period for one step. Switching type flags can easily pass through such intermediate results. I therefore want the form to remember unticked ids for as long as it is open.

The memory is an `ArrayList` called `idsDesmarcados`. Just before a reload, `MemorizaDesmarcados` walks the ids currently listed, removes each from the memory, and adds it back only if it is absent from the selection. Removing first means an employee the user ticks again is forgotten, and no id is held twice. Ids that are not currently listed are untouched, which is what carries them across an empty or narrower result. It has to run before the filter is replaced, because afterwards the old list is gone.

Consider a list of 1, 2 and 3 where the user unticks 2, then a changed period finds 2, 3 and 4. Today the counts match, 1 is missing from the new set, the list reloads and 2, 3 and 4 are all ticked. With the new lines, 2 goes into the memory first, and `FiltroMarcados` passes only 3 and 4 to `Seleciona`. Employee 4 is new to the list and comes up ticked, as new entries do now. If a period with nobody comes in between, 2 is still remembered when the employees return.

One case needs care. If everybody found had been unticked, the filter passed to `Seleciona` would hold no ids, and a filter without ids probably means no restriction rather than nobody. I do not want the outcome to depend on that reading, so in that case the complete set is passed and the list starts fully ticked, exactly as it does today. The memory then corrects itself at the next reload, since those employees are ticked at that point.

The selection may also be null, so `MemorizaDesmarcados` treats null as nobody ticked instead of handing it to `Array.IndexOf`, which would throw. When the search finds nobody, `FiltroMarcados` returns null, so `Seleciona` gets the same null it gets now and the list is disabled as before. On the very first load the list's filter should still be null; there is nothing to remember, and everyone found is ticked.

I considered reloading the list on every search, which would also keep the filter current without touching the comparison. It would repaint the list each time the user enters the tab for no gain. Keeping the comparison and moving the storing out of its branch is the smaller change in behaviour. I split the comparison into `MudouLista` and the reload into `RecarregaLista` so that the refresh reads as search, compare, reload if needed, store, and the two concerns cannot easily be tied together again. The rules of the comparison stay the same: null on either side, a different count, or a missing id means a reload.

There is one effect for code that assigns `FiltroRescisao` itself. Today such a filter survives a search that finds the employees already listed, and is replaced by any search that changes the list. From now on any search replaces it. I accept that, because keeping it would preserve exactly the stale period this is meant to remove. The comment on the stored field and the summary at the top of the file both describe the old rule, so they have to change too, and the remark about entering the tab should mention the filter as well as the list.

I use `ArrayList` from `System.Collections` rather than a generic list, since I see no generics around this code and the non-generic collection works whichever framework version the project targets. The boxed `uint` values compare by value, so `Contains` and `Remove` behave correctly as long as only `uint` ids go in, and the loops guarantee that. The lookups are linear, as the `Array.IndexOf` checks already are, which should be fine for the terminations of a period.

A test should pin down the stored filter after a second search with other dates and the same employees, checking both dates and flags. It should also cover the ticks: an unticked employee who stays in the result, one who disappears for a search and returns, one who survives an empty result, and one who is ticked again before the next reload and must then stay ticked. The last two cases are a new employee appearing ticked and a result made up only of unticked people, which should come up fully ticked. How the real list control combines `Filtro` and `Seleciona` still has to be checked by hand on the form, since it probably keeps some selection state of its own.

@@ -3,10 +3,12 @@
  * checks in the period control and entering the selection tab both call AplicaFiltroDemitidos.
  * That method searches terminations by the control's dates and type flags and collects the
  * distinct employee ids. Only when that set differs from the list's current filter does it reload
- * the list and replace the stored termination filter. FiltroRescisao then refreshes the stored
+ * the list, and employees the user had unticked stay unticked. Every search replaces the stored
+ * termination filter, even when the list stays as it is. FiltroRescisao then refreshes the stored
  * filter with the current selection and the zero-value treatment before returning it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Objetos;
 using ELDETEC.Radar.Windows;
@@ -25,10 +27,15 @@
 
         PeriodoDemitidosComplementarUserControl control;
         /// <summary>
-        /// Holds the filter from the last search that changed the list, or the one given to the
-        /// setter. It is null until either happens.
+        /// Holds the filter from the last search, or the one given to the setter since then. It is
+        /// null until either happens.
         /// </summary>
         ELDETEC.Radar.Folha.Objetos.RescisaoFiltro filtroRescisao;
+        /// <summary>
+        /// Ids (uint) of the employees the user unticked. They are kept while the form is open, so
+        /// an employee who leaves the list and returns to it is still unticked.
+        /// </summary>
+        ArrayList idsDesmarcados = new ArrayList();
 
         /// <summary>
         /// Filtro de rescisão informado no período de rescisões complementar
@@ -69,8 +76,8 @@
             // This form lists terminated employees, so the list is told to show them.
             SelecaoFuncionariosControl.ExibirDemitidos = true;
             AdicionaControleFiltro(control);
-            // Entering the tab reruns the search, so the list matches the period even when no
-            // check changed.
+            // Entering the tab reruns the search, so the list and the stored filter match the
+            // period even when no check changed.
             TabSelecao.Enter += new EventHandler(OnAlterouCheck);
             MinimumSize = new System.Drawing.Size(600, 400);
         }
@@ -111,44 +118,95 @@
             }
             else ff = null;
 
-            bool mudou = false;
+            if (MudouLista(ff))
+                RecarregaLista(ff);
+
+            // The filter is stored after every search: the period or the type flags may have
+            // changed even when the same employees were found.
+            fr.LimpaFuncionarios();
+            fr.AdicionaFuncionario(FuncionariosSelecionados);
+            this.FiltroRescisao = fr;
+        }
+
+        /// <summary>
+        /// Tells whether the employees found differ from those in the list
+        /// </summary>
+        private bool MudouLista(FuncionarioFiltro ff)
+        {
             // A null on either side counts as a change. With equal counts, each current id must
             // appear in the new set. Example: current {1,2} and new {2,3} have equal counts, but 1
             // is missing, so the list is reloaded. Different counts always reload.
-            if (SelecaoFuncionariosControl.Filtro == null || ff == null)
-                mudou = true;
-            else
-            {
-                if (((FuncionarioFiltro)SelecaoFuncionariosControl.Filtro).GetIdsFuncionarios().Length == ff.GetIdsFuncionarios().Length)
-                { //tem a mesma qtde, verificar os códigos
-                    foreach (uint i in ((FuncionarioFiltro)SelecaoFuncionariosControl.Filtro).GetIdsFuncionarios())
-                    {
-                        if (Array.IndexOf(ff.GetIdsFuncionarios(), i) == -1)
-                        {
-                            mudou = true;
-                            break;
-                        }
-                    }
-                }
-                else mudou = true;
-            }
-
-            if (mudou)
-            {
-                // BeginUpdate and EndUpdate bracket the reload of filter, selection and display.
-                SelecaoFuncionariosControl.BeginUpdate();
-                SelecaoFuncionariosControl.Enabled = (ff != null);
-                SelecaoFuncionariosControl.Filtro = ff;
-                SelecaoFuncionariosControl.Seleciona(ff, true);
-                SelecaoFuncionariosControl.Mostra(ff);
-                SelecaoFuncionariosControl.EndUpdate();
-
-                // After the reload, the stored filter becomes this search's filter holding the
-                // selected employees. When nothing changed, the previous stored filter is kept.
-                fr.LimpaFuncionarios();
-                fr.AdicionaFuncionario(FuncionariosSelecionados);
-                this.FiltroRescisao = fr;
-            }
+            FuncionarioFiltro atual = (FuncionarioFiltro)SelecaoFuncionariosControl.Filtro;
+            if (atual == null || ff == null)
+                return true;
+
+            uint[] idsAtuais = atual.GetIdsFuncionarios();
+            uint[] idsNovos = ff.GetIdsFuncionarios();
+            if (idsAtuais.Length != idsNovos.Length)
+                return true;
+
+            foreach (uint i in idsAtuais)
+            {
+                if (Array.IndexOf(idsNovos, i) == -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list with the employees found, or disables it when ff is null
+        /// </summary>
+        private void RecarregaLista(FuncionarioFiltro ff)
+        {
+            // Must run first: it reads the list that is about to be replaced.
+            MemorizaDesmarcados();
+
+            // BeginUpdate and EndUpdate bracket the reload of filter, selection and display.
+            SelecaoFuncionariosControl.BeginUpdate();
+            SelecaoFuncionariosControl.Enabled = (ff != null);
+            SelecaoFuncionariosControl.Filtro = ff;
+            SelecaoFuncionariosControl.Seleciona(FiltroMarcados(ff), true);
+            SelecaoFuncionariosControl.Mostra(ff);
+            SelecaoFuncionariosControl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Updates the unticked ids from the current list. Ids that are not listed stay as they are
+        /// </summary>
+        private void MemorizaDesmarcados()
+        {
+            FuncionarioFiltro atual = (FuncionarioFiltro)SelecaoFuncionariosControl.Filtro;
+            if (atual == null)
+                return;
+
+            uint[] selecionados = FuncionariosSelecionados;
+            foreach (uint i in atual.GetIdsFuncionarios())
+            {
+                // Removing first forgets an employee ticked again and avoids repeats.
+                idsDesmarcados.Remove(i);
+                if (selecionados == null || Array.IndexOf(selecionados, i) == -1)
+                    idsDesmarcados.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees of ff that should come up ticked
+        /// </summary>
+        private FuncionarioFiltro FiltroMarcados(FuncionarioFiltro ff)
+        {
+            if (ff == null)
+                return null;
+
+            FuncionarioFiltro marcados = new FuncionarioFiltro();
+            foreach (uint i in ff.GetIdsFuncionarios())
+            {
+                if (!idsDesmarcados.Contains(i))
+                    marcados.AdicionaIdFuncionario(i);
+            }
+
+            // A filter without ids could be taken as no restriction. When everyone found had been
+            // unticked, the list starts fully ticked instead.
+            return marcados.GetIdsFuncionarios().Length > 0 ? marcados : ff;
         }
         #endregion
 
